The client service can only hand back the whole list of announcements a user may see. A page that wants to open one announcement, for instance from a link carrying its id, must fetch the full list and search it. The alternative is to read the announcement table directly, which skips the date window, the active flag and the per-user grants. We need a way to ask for one announcement by id for a given user. It should follow exactly the same visibility rules as the list, and answer "nothing" when that user may not see it today.

Today `DuyurulariGetir(int kullaniciId)` opens a unit of work and works out the bounds of today, from midnight to one second before the next midnight. It reads the user's `KullaniciTuru` via `GetById`, then asks `duyuruRepository.GetAll` for announcements that are `AktifMi`, whose start/end range overlaps today, and that are either visible to everyone because the user is an admin, or carry a `tDuyuruYetkileri` row with `YetkisiVarMi == 1` for this user. The rows are projected into `DuyuruOzetLeri` and materialised with `ToList` inside the using block. That is the only public way this service exposes announcements. The web pages use it for a full list, for the header, and for a home-page strip that filters `AnaSayfadaYayinlansinMi` in memory.

Nothing answers "may this user see announcement N, and if so what is it". A detail view has two choices. It can pull the whole visible list and search it by `DuyuruId`, or it can query the table itself. The second choice is the real risk: the visibility rule lives only inside this one `GetAll` expression. Any copy of it elsewhere will drift, and a copy that forgets the date window or the grant check shows announcements the user should not see.

The obvious shape is to pull the filtering into a helper that returns the filtered entities. The list method and a new single-item method would each do their own projection. I decide against that. I would have to give the helper a declared return type for whatever `GetAll` hands back, and I would lose the database-side projection that the current `Select` gets. A thinner option is to implement the new method as a `FirstOrDefault` over the existing list. That works, but it loads every visible announcement, including `DuyuruIcerigi`, just to return one.

Instead I turn the current body into a private `DuyurulariSorgula(int kullaniciId, int? duyuruId)` and leave its using block, date bounds, user lookup, projection and `ToList` as they are. The `GetAll` expression gains one more conjunct: either no id was asked for, or `m.Id` equals the requested id. I hoist the nullable into a plain `bool tumDuyurular` and an `int arananDuyuruId` before the query. That way the expression only captures simple values and a non-nullable comparison with `m.Id`. The public `DuyurulariGetir(int kullaniciId)` becomes a one-line call with `null`. The new public `DuyuruGetir(int kullaniciId, int duyuruId)` calls it with the id and returns `FirstOrDefault()`. Both answers then come from one expression, and the database filters by id.

Callers of `DuyurulariGetir` keep the same signature and the same result. With `tumDuyurular` true the extra conjunct is always true, so the query returns the same rows in the same order, built the same way, as it does today. The service is hosted over WCF by its type, so its operations probably come from `IValrinorClientService`. I leave the interface alone, and the new method is available to in-process callers such as the web pages. Whether it should also become a service operation still has to be checked against that contract.

Edge cases follow from reusing the query. If `kullaniciId` does not exist, `GetById(...).KullaniciTuru` still throws, exactly as the list does; I keep that behaviour rather than making the two methods disagree. An unknown id, a passive announcement, one whose range does not overlap today, or one not granted to a non-admin user all yield an empty list, so `DuyuruGetir` returns null. For an admin the grant check is skipped by the existing ternary, so any active announcement within today's window is returned by id. Ids are primary keys, so at most one row matches, and `FirstOrDefault` simply unwraps it.

Take an active announcement with id 7 that runs from yesterday to tomorrow, and a non-admin user 2 who holds a grant row for it with `YetkisiVarMi` 1. Today there is no direct call; `DuyurulariGetir(2)` returns a list that contains a summary with `DuyuruId` 7 among the others. Under the new code `DuyuruGetir(2, 7)` returns that one summary, with title, summary, body and the home-page flag filled from the row. If the grant row has `YetkisiVarMi` 0, `DuyurulariGetir(2)` leaves 7 out as before, and `DuyuruGetir(2, 7)` returns null. If the announcement ended yesterday, both leave it out, even for an admin.

The file header describes the service as checking logins, looking up ids and listing announcements. I extend it to mention fetching a single announcement under the same rules and the null answer. I also put a short comment on the private method explaining what a null id means. The existing comments about the date bounds, the user having to exist and `ToList` running inside the using block all stay true. They sit unchanged in the shared method.

A test against the demo database should pin this down. Take an id that appears in `DuyurulariGetir(2)`: `DuyuruGetir(2, thatId)` should return a summary whose `DuyuruId` and `DuyuruBasligi` match the list entry. For an id absent from that list, and for a non-existent id, it should return null. `DuyurulariGetir(2)` should still return the same count as before, so the list path is shown to be unaffected.

@@ -2,7 +2,8 @@
  * A client-facing service that checks logins, looks up user ids and lists the announcements a user
  * may see, each call opening its own EF unit of work. Announcements are limited to active ones
  * whose date range covers today. Admins see all of them, other users see only those granted to
- * them, and the rows are projected into DuyuruOzetLeri.
+ * them, and the rows are projected into DuyuruOzetLeri. A single announcement can also be fetched
+ * by id under exactly the same rules; it comes back as null when the user may not see it today.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,23 @@
 
         public List<DuyuruOzetLeri> DuyurulariGetir(int kullaniciId)
         {
+            return DuyurulariSorgula(kullaniciId, null);
+        }
+
+        // Returns the announcement with the given id when the user may see it today, decided by the
+        // same query as DuyurulariGetir; an unknown, passive, expired or ungranted one gives null.
+        public DuyuruOzetLeri DuyuruGetir(int kullaniciId, int duyuruId)
+        {
+            return DuyurulariSorgula(kullaniciId, duyuruId).FirstOrDefault();
+        }
+
+        // A null duyuruId lists every visible announcement; a value narrows the same query to that
+        // single id, so the visibility rules live in one place for both public methods.
+        private List<DuyuruOzetLeri> DuyurulariSorgula(int kullaniciId, int? duyuruId)
+        {
             var duyurular = new List<DuyuruOzetLeri>();
+            bool tumDuyurular = !duyuruId.HasValue;
+            int arananDuyuruId = duyuruId.GetValueOrDefault();
             using (var unitOfWork = new EFUnitOfWork(new EFContext()))
             {
                 var duyuruRepository = unitOfWork.GetRepository<_Lannezo_Valrinor_tDuyuru>();
@@ -58,6 +75,8 @@
                     && _simdikizamanson >= m.DuyuruBaslangicTarihi && _simdikizaman <= m.DuyuruBitisTarihi
                   //Kullanıcı Türü ADMİN ise listeleme, DOKTOR ve TEKNİSYEN ise kullanıcı tipine gelen duyurular listelenecek
                   && (kullaniciTuru == (int)Araclar.Enums.KullaniciTuru.Admin ? true : m.tDuyuruYetkileri.Any(d => d.YetkisiVarMi == 1 && d.KullaniciId == kullaniciId))
+                  // When a single announcement is asked for, only that id may pass the filters above.
+                  && (tumDuyurular || m.Id == arananDuyuruId)
 
                   );
 
